On the log page, pressing search or print without choosing a patient or a date ends in an unhandled exception, so the user gets an error page instead of being told what is missing. Both buttons should cope with a missing or unusable patient or date. The user should stay on the page and see a short message in Spanish at each field that needs attention, both at once if both are wrong. A refused search should leave the log area empty, and a refused print should not open the report. Valid selections must keep working as they do now.

Both handlers take the selection for granted. The search calls GLUsuarios.Value.ToString() and then DEFecha.Value.ToString(), and the print button does the same two calls while it builds the redirect address. An editor with nothing chosen most likely has a null Value, so ToString() throws a NullReferenceException. If the value is an empty or non-numeric string, the search throws FormatException from Convert.ToInt64, as its own comment admits. Forgetting a field is the most ordinary mistake on a page like this, and it should not end in an exception.

The two buttons need the same two inputs, so I want one place that reads and judges them. LeerFiltros returns the patient and the date as text through out parameters and answers whether both are usable. Each handler stops when the answer is false. Separate checks in each handler would be shorter at first, but they could drift apart, and the print comment says the report is meant to match the log on screen. That argues for both buttons accepting exactly the same selections.

For the parsing I stay as close as possible to what the search does now. Int64.TryParse with NumberStyles.Integer and the invariant culture accepts the same strings as Convert.ToInt64 with that culture, and it returns false where the latter throws, overflow included. DateTime.TryParse without a provider reads the text under the current culture, as Convert.ToDateTime does on a string. Convert.ToString on a null object gives an empty string, so an empty editor simply fails to parse and needs no branch of its own. The patient is still written back from a parsed number, so only a number reaches the query.

For the message I considered writing it into HTMLLog, since the search already fills that control. I decide against it, because that area holds clinical log text and a notice there could be mistaken for an entry. The file already imports DevExpress.Web, and the two controls are probably editors from that library, which carry IsValid and ErrorText through their common base ASPxEdit. Marking the editor puts the message beside the field it concerns. I have to check that the markup does declare both as such editors and does not hide their error display.

Both editors are judged before the method returns, so a user who left both empty sees both messages together. IsValid is set in both directions, so an earlier mark does not linger once the value is good. ErrorText is written only on failure, which leaves any text configured in the markup alone otherwise. When a search is refused I also clear HTMLLog; otherwise the log of the previous patient could stay on screen next to a different or empty selection. A refused print only stops before the redirect and does not touch the log.

Take patient 120 and 5 March 2024, in a culture whose date separator is a slash. Today the search filters on 120 and 03/05/2024, and the print address carries the same two values. With the new lines both are still produced with the same format string, so the query and the address come out the same. Now take patient 120 with no date: today DEFecha.Value.ToString() throws in either handler. With the new lines the date editor shows "Seleccione una fecha del calendario.", the search leaves an empty log and the print button does not redirect.

One difference goes slightly beyond missing values. The print button currently passes on whatever text the patient value has, while the search insists on a number. After this the print button insists on a number too. The lookup is probably keyed on a numeric identifier, so genuine selections should not be affected, and a report for a patient the search itself would reject makes little sense.

A test signs in and gets this page, and a plain request like that raises neither button's click, so it should see no difference. New tests should post each button with the patient missing, the date missing and both missing, and check for the matching messages, an empty log after the search and no redirect after the print. One more should pin the redirect address for a valid pair, because the report page depends on those parameters.

@@ -3,6 +3,7 @@
  * patient lookup's data source at the session's Firebird connection. The search reads the chosen
  * patient and date, joins histoclinica to hcself, and puts the concatenated loghc values into the
  * HTML editor. The print button redirects to a report page and passes the same date and patient.
+ * Without a usable patient and date, both buttons only mark the editors that need attention.
  */
 using System;
 using System.Data;
@@ -35,6 +36,32 @@
             DSUsuarios.SelectCommand = " SELECT u.usuahosid, coalesce(u.nombre1,'')||' '||coalesce(u.nombre2,'')||' '||coalesce(u.apell1,'')||' '||coalesce(u.apell2,'')  nombre, u.tipodoc||' - '||u.cedula cedula FROM usuahosp u inner join entidad e on(u.entid = e.entid)";
         }
 
+        // Reads the patient and date for both buttons. Returns false when either one is missing or
+        // cannot be parsed; the out values must not be used in that case.
+        private bool LeerFiltros(out string vUsuarioHosp, out string vFechaIni)
+        {
+            long vUsuarioId;
+            DateTime vFecha;
+            // An editor without a value gives an empty string, which fails to parse.
+            bool vUsuarioValido = Int64.TryParse(Convert.ToString(GLUsuarios.Value), NumberStyles.Integer, CultureInfo.InvariantCulture, out vUsuarioId);
+            bool vFechaValida = DateTime.TryParse(Convert.ToString(DEFecha.Value), out vFecha);
+            MarcarEditor(GLUsuarios, vUsuarioValido, "Seleccione un paciente de la lista.");
+            MarcarEditor(DEFecha, vFechaValida, "Seleccione una fecha del calendario.");
+            // Writing the parsed number back means only a number is placed in the SQL.
+            vUsuarioHosp = vUsuarioId.ToString(CultureInfo.InvariantCulture);
+            // The date is formatted month first. In a custom format the slash becomes the current
+            // culture's date separator.
+            vFechaIni = vFecha.ToString("MM/dd/yyyy");
+            return vUsuarioValido && vFechaValida;
+        }
+
+        private static void MarcarEditor(ASPxEdit vEditor, bool vValido, string vMensaje)
+        {
+            vEditor.IsValid = vValido;
+            if (!vValido)
+                vEditor.ErrorText = vMensaje;
+        }
+
         protected void btnBuscar_Click(object sender, EventArgs e)
 
         {
@@ -43,13 +70,12 @@
             string vHTmlLog = "";
             DataTable vDatos;
 
-            // Parsing as Int64 and writing the result back in the invariant culture means only a
-            // number is placed in the SQL. An empty or non-numeric selection throws
-            // FormatException.
-            vUsuarioHosp = Convert.ToInt64(GLUsuarios.Value.ToString(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-            // The date is formatted month first. In a custom format the slash becomes the current
-            // culture's date separator.
-            vFechaIni = Convert.ToDateTime(DEFecha.Value.ToString()).ToString("MM/dd/yyyy");
+            if (!LeerFiltros(out vUsuarioHosp, out vFechaIni))
+            {
+                // The log of an earlier search must not stay next to a different selection.
+                HTMLLog.Html = "";
+                return;
+            }
             vDatos = TNSBD.ZALTEMEX_QTConsulta("select hcs.loghc  from histoclinica hc inner join hcself hcs on (hcs.historiaid = hc.historiaid) where  hc.usuahosid=" + vUsuarioHosp + " and hc.fecha='" + vFechaIni + "'");
             // Rows are appended in query order with no separator between them. When no rows are
             // returned, the editor is cleared.
@@ -62,9 +88,14 @@
 
         protected void btnImprimir_Click(object sender, EventArgs e)
         {
+            string vUsuarioHosp;
+            string vFechaIni;
+
+            if (!LeerFiltros(out vUsuarioHosp, out vFechaIni))
+                return;
             // Reuses the search date and the selected patient so the report matches the log on
             // screen. master=2 and log=1 are fixed flags for the target page.
-            Response.Redirect("../Historia/Reporte/ReporteHCFechas.aspx?fechaini=" + Convert.ToDateTime(DEFecha.Value.ToString()).ToString("MM/dd/yyyy") + "&&master=2&&getid=" + GLUsuarios.Value.ToString()+"&&log=1");
+            Response.Redirect("../Historia/Reporte/ReporteHCFechas.aspx?fechaini=" + vFechaIni + "&&master=2&&getid=" + vUsuarioHosp + "&&log=1");
         }
     }
 }
